A validation item whose list or dictionary holds only NoErrors entries still claims to have errors, and a clean single-message item hands back a list containing NoErrors. Code that records an outcome for every row or value has to strip the passes first, and code that reads the messages has to filter them again. Let whoever builds an item choose that NoErrors entries do not count, so that the error flag and the message list both reflect real problems only, whichever payload is used. Items that do not ask for this must behave exactly as they do today.

The comment on HasErrors states the awkward rule outright: for the collection shapes any entry counts, even one whose value is NoErrors, so a list holding only NoErrors reports true. ErrorMessages has the matching quirk. It returns the dictionary values as they are, returns the stored list as it is, and wraps SimpleErrorMessage in a one-element list even when that message is NoErrors. For the collection shapes, HasErrors does not separate "this was checked and passed" from "this failed".

The cost falls on whoever fills or reads the item. Some validators already compare a message with NoErrors before they add it to RowErrorMessageDictionary, which is the sort of guard this rule forces. A producer that would rather record each row's outcome cannot do so without the item turning into a failure, and a reader that shows messages has to drop NoErrors itself.

I don't want to change the rule for everyone. Some consumer may rely on a single-message item always giving exactly one message, or may change the list it gets back and expect the item to change with it. So this becomes an opt-in boolean property, IgnoreNoErrorsEntries, false by default. A settable property suits the way items are built, since validators already set the payload in an object initializer after the constructor call. Another optional constructor argument next to attributeName would work too, but it would add a bare true or false to the call for no gain.

The filtering belongs in one place. Each branch of ErrorMessages passes its list through a small private helper, which returns that same list when the option is off and a new list without NoErrors when it is on. Returning the same instance in the off case matters, because the documented aliasing of SimpleErrorMessageList has to survive. HasErrors, when the option is on, simply asks whether ErrorMessages has anything left. I could put a separate test into each branch of its switch instead, but then two sets of conditions would have to be kept in agreement. The price is a short-lived list per call, which should be negligible for collections of this kind.

Take an item whose SimpleErrorMessageList holds two NoErrors entries. Today HasErrors is true and ErrorMessages is that stored list with both entries in it. With the option set, HasErrors is false and ErrorMessages is a new empty list. Now take a RowErrorMessageDictionary with NoErrors at row 3 and some real error at row 7. Today ErrorMessages has two elements; with the option it has one, the real error, and HasErrors stays true because one message is left.

A few edges follow from this. A clean single-message item gives an empty list under the option, so a reader that takes the first element blindly would fail, but only on items that have opted in. The payloads themselves are never altered, so both dictionaries still hold every recorded outcome under its key; only the derived views shrink. That also means positions in ErrorMessages can no longer be matched against the dictionary's entries once something has been left out. The inferred shape is not affected either: a row dictionary full of passes still hides any other payload, and I leave that priority alone.

The comments need care, because several of them state the present rule without exception. The one on HasErrors needs the qualification, and the one on ErrorMessages has to say that the option always produces a new list, so nobody expects a change to the result to reach the item. The summary at the top of the file should mention the option as well.

Tests should pin both settings for each of the four shapes. With the option off, the list shape must return the very same instance and a clean single message must still give one NoErrors element. With it on, collections holding only passes must report no errors, mixed ones must keep the real errors in order, and the stored payload must keep its full count afterwards.

@@ -3,7 +3,8 @@
  * attribute name. The result's shape is not stored: it is inferred from which payload property is
  * non-null, falling back to the single SimpleErrorMessage when none is set. HasErrors and
  * ErrorMessages both switch on that inferred shape. If several payloads are set, only the
- * highest-priority one is seen and the others are ignored.
+ * highest-priority one is seen and the others are ignored. Setting IgnoreNoErrorsEntries makes
+ * both of them disregard NoErrors entries; by default such entries count like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,19 @@
 
         /// <summary>
         /// For the collection shapes, any entry counts as an error, even an entry whose value is
-        /// NoErrors. A list holding only NoErrors therefore reports true.
+        /// NoErrors. A list holding only NoErrors therefore reports true, unless
+        /// IgnoreNoErrorsEntries is set, in which case only other messages count.
         /// </summary>
         public bool HasErrors
         {
             get
             {
+                if (IgnoreNoErrorsEntries)
+                {
+                    // ErrorMessages already leaves NoErrors out, so both always agree.
+                    return ErrorMessages.Count > 0;
+                }
+
                 switch (ResultType)
                 {
                     case ValidationResultType.RowErrorMessage:
@@ -99,6 +107,13 @@
 
         public ValidatorEnums.ValidationTarget ValidationTarget { get; set; }
 
+        /// <summary>
+        /// When true, HasErrors and ErrorMessages disregard entries whose value is NoErrors, so a
+        /// payload may record passed checks as well. The payload itself is never changed, and
+        /// ResultType is inferred as usual. The default is false.
+        /// </summary>
+        public bool IgnoreNoErrorsEntries { get; set; }
+
         public Dictionary<int, ValidatorEnums.ErrorMessage> RowErrorMessageDictionary { get; set; }
 
         public ValidatorEnums.ErrorMessage SimpleErrorMessage { get; set; }
@@ -111,7 +126,8 @@
         /// The dictionary shapes return a new list of their values, in Dictionary enumeration
         /// order. SimpleErrorList returns the stored list itself, so changing the result changes
         /// the item. A clean SimpleError item yields a one-element list containing NoErrors, not an
-        /// empty list.
+        /// empty list. With IgnoreNoErrorsEntries set, NoErrors is left out for every shape: the
+        /// result is then always a new list, and it is empty for a clean SimpleError item.
         /// </summary>
         public List<ValidatorEnums.ErrorMessage> ErrorMessages
         {
@@ -121,24 +137,38 @@
                 {
                     case ValidationResultType.RowErrorMessage:
                         {
-                            return RowErrorMessageDictionary.Values.ToList();
+                            return SelectReportedMessages(RowErrorMessageDictionary.Values.ToList());
                         }
                     case ValidationResultType.SimpleError:
                         {
-                            return new List<ValidatorEnums.ErrorMessage>() { this.SimpleErrorMessage };
+                            return SelectReportedMessages(new List<ValidatorEnums.ErrorMessage>() { this.SimpleErrorMessage });
                         }
                     case ValidationResultType.SimpleErrorList:
                         {
-                            return this.SimpleErrorMessageList;
+                            return SelectReportedMessages(this.SimpleErrorMessageList);
                         }
                     case ValidationResultType.FloatValueError:
                         {
-                            return FloatValueErrorMessageDictionary.Values.ToList();
+                            return SelectReportedMessages(FloatValueErrorMessageDictionary.Values.ToList());
                         }
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the given list itself unless IgnoreNoErrorsEntries is set, otherwise a new list
+        /// without the NoErrors entries, in the same order.
+        /// </summary>
+        private List<ValidatorEnums.ErrorMessage> SelectReportedMessages(List<ValidatorEnums.ErrorMessage> messages)
+        {
+            if (!IgnoreNoErrorsEntries)
+            {
+                return messages;
+            }
+
+            return messages.Where(message => message != ValidatorEnums.ErrorMessage.NoErrors).ToList();
+        }
     }
 }
